A directive and its timer can fall out of step. Storing a directive with the plain setter leaves the timer wherever the previous directive left it. A new directive can therefore start partway through, or at the end of, its time. Clearing a directive back to the null value also leaves the timer running. Only the receive path restarts the timer. Changing the directive should always start its time from zero, whichever way it is stored. Storing the same directive again should leave a running timer alone, and the receive path should keep restarting as it does today.

Today the class keeps `directive` and `directive_time` as two independent fields. `directive_set` just assigns `directive = dc`, and `directive_time_set` just assigns the timer. Only `directive_receive` ties them together: it calls `directive_set(d)` and then `directive_time_set(DIRECTIVE_TIME_ZERO)`. The comment inside it says so openly: calling `directive_set` alone keeps the old timer value.

That is the weakness. The timer belongs to the directive: it counts how long the current order has been in force. Some callers store directives directly through `directive_set`, including one that passes `DIRECTIVE_NULL`. Each of them inherits whatever count the previous directive reached. Another caller resets the timer by hand with `directive_time_set(DIRECTIVE_TIME_ZERO)`, which suggests the reset is something callers have to remember. Any caller that forgets it gets a directive that already looks old, or has already run out.

Two examples show the effect. Start with `directive` at 3 and `directive_time` at 40. Under the present lines, `directive_set(5)` leaves the object at directive 5, time 40, so the new order starts with forty ticks already spent. Under the new lines it becomes directive 5, time 0. From the same starting state, `directive_set(DIRECTIVE_NULL)` gives directive 0, time 40 today and directive 0, time 0 afterwards, so an object with no order no longer carries a running count.

The question is when the setter should reset. Resetting on every call is the obvious reading, but it is wrong for a setter that a drawing or control loop may well call every frame with the same value. Such a loop would pin the timer at zero forever. So the rule I want is to reset only when the value really changes. Setting directive 3 while 3 is stored leaves time 40 as it is, both now and afterwards. On a fresh instance, `directive_set(0)` changes nothing either, and the timer is already 0.

`directive_receive` keeps its stronger rule. It restarts the timer even when the same directive arrives again, because a receiver treats a repeated order as a fresh one. Its observable result must stay exactly what it is today: the directive is stored and the timer ends at `DIRECTIVE_TIME_ZERO`, whatever the old values were.

Both paths now share one idea: store the directive, then decide whether to zero the timer. So I put that in a single private helper that takes the new directive and a flag saying whether to restart unconditionally. It compares against the stored directive before overwriting it, so the comparison sees the previous value. It then stores and zeroes the timer when the flag is set or the value changed. `directive_set` calls it with the flag off, and `directive_receive` with the flag on. That keeps the rule in one place instead of writing the comparison in the setter and a separate unconditional reset in `directive_receive`. The helper is private, so no caller sees a new name.

I considered two alternatives. One is to leave the setter alone and document that callers must reset the timer themselves. That is the present state, and it is what lets the timer go stale. The other is to make the setter always reset. That breaks the repeated-frame case above. Moving the reset into `directive_time_set` makes no sense, since that method's job is to set an explicit time.

Callers that only read the directive keep getting the same value, because the store itself is unchanged. The caller that resets the timer by hand after a directive still works; its reset becomes redundant when the directive changed and stays meaningful when it did not. The order in which a caller stores things now matters. Setting a starting time first and then a different directive would lose that time. I document on `directive_time_set` that the directive goes first. Whether any caller sets the time before the directive still has to be checked, though what I know of the callers probably only involves setting the time to zero, and that comes out the same either way.

`DIRECTIVE_TIME_START` is still written by nothing in this class, and I keep it that way. The new reset writes `DIRECTIVE_TIME_ZERO`, the same constant `directive_receive` already uses.

Several comments become false and need mending. The file header says every value sits behind plain setters that store it unchecked, and that `directive_receive` is the one method that changes two fields together. Now `directive_set` can change both as well. The summary on `DIRECTIVE_TIME_START` lists the only ways `directive_time` changes, and the setter's reset must join that list. The comment inside `directive_receive` says `directive_set` alone keeps the old timer, which is no longer true. I replace it with a summary explaining why receive restarts even on a repeat.

Nothing else in the class changes. The frame, status, article sequence and sound setters stay plain assignments. There is no constructor code, since every field still starts at 0, which is both `DIRECTIVE_NULL` and `DIRECTIVE_TIME_ZERO`.

A test should pin down four cases. Setting a different directive zeroes the timer. Setting the same directive leaves a nonzero timer untouched. Setting `DIRECTIVE_NULL` over an active directive zeroes the timer. `directive_receive` with the same directive still zeroes it. A fifth check confirms the documented order: after `directive_set(5)` and then `directive_time_set(7)`, the timer reads 7.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-object values for drawing and control: a frame position and size, a status, current
  * and last article sequence numbers, a sound sequence, and a directive with its timer. Each value
- * sits behind plain set and get methods that store or return it unchecked. Every field starts at
- * 0, which equals each _NULL constant and DIRECTIVE_TIME_ZERO, so a new instance is in the null
- * state without any constructor code. directive_receive is the one method that changes two fields
- * together.
+ * sits behind plain set and get methods that store or return it unchecked, except that
+ * directive_set also puts the timer back to DIRECTIVE_TIME_ZERO when the directive changes.
+ * Every field starts at 0, which equals each _NULL constant and DIRECTIVE_TIME_ZERO, so a new
+ * instance is in the null state without any constructor code. directive_set and
+ * directive_receive are the methods that change two fields together.
  */
 using System.Windows.Forms;
 
@@ -37,7 +38,8 @@
 		public const int DIRECTIVE_TIME_ZERO    = 0;	// ŽžŠÔØ‚ê
 		/// <summary>
 		/// No method in this class writes DIRECTIVE_TIME_START; directive_time changes only through
-		/// directive_time_set and the reset in directive_receive.
+		/// directive_time_set, the reset in directive_set when the stored directive changes, and the
+		/// unconditional reset in directive_receive.
 		/// </summary>
 		public const int DIRECTIVE_TIME_START   = 1;	// ŽžŠÔ“®ì’†
 		private int directive_time;					// –½—ß‚Ì‚©‚¯‚ç‚ê‚½ŽžŠÔ
@@ -47,13 +49,14 @@
 		}
 		// •K‚¸ÄÀ‘•‚·‚é‚à‚Ì
 		// ‘ŠŽè‚É–½—ß‚·‚é
+		/// <summary>
+		/// Takes a directive from another object. Unlike directive_set, it restarts the timer from
+		/// DIRECTIVE_TIME_ZERO even when the directive equals the one already stored, since a
+		/// receiver treats a repeated order as a fresh one.
+		/// </summary>
 		public void directive_receive(int d)
 		{
-			directive_set(d);
-			// The timer is reset after the directive is stored, so a directive that arrives while
-			// an earlier one is timing starts again from 0; calling directive_set alone keeps the
-			// old timer value.
-			directive_time_set(DIRECTIVE_TIME_ZERO);
+			directive_store(d, true);
 		}
 
 		// ‰æ‘œ‚Ìc•‚’Pˆÿ
@@ -146,14 +149,36 @@
 			return sound_seq;
 		}
 		// “Á’èo—Í‚Ö‚Ì–½—ß
+		/// <summary>
+		/// Stores the directive. When it differs from the one already stored, the timer goes back
+		/// to DIRECTIVE_TIME_ZERO, so a new directive, or the cleared state after DIRECTIVE_NULL,
+		/// never inherits the time the previous directive had run up. Storing the same directive
+		/// again leaves the timer running, so a caller may repeat it every frame.
+		/// </summary>
 		public void directive_set(int dc)
 		{
+			directive_store(dc, false);
+		}
+		// Stores the directive and puts the timer back to DIRECTIVE_TIME_ZERO when restart is set
+		// or when the directive differs from the stored one. The comparison is made before the
+		// store, so it sees the previous directive.
+		private void directive_store(int dc, bool restart)
+		{
+			bool changed = (dc != directive);
 			directive = dc;
+			if (restart || changed)
+			{
+				directive_time = DIRECTIVE_TIME_ZERO;
+			}
 		}
 		public int directive_get()
 		{
 			return directive;
 		}
+		/// <summary>
+		/// Sets the timer unchecked. Because directive_set and directive_receive may reset it, a
+		/// caller that stores a new directive together with a starting time sets the directive first.
+		/// </summary>
 		public void directive_time_set(int t)
 		{
 			directive_time = t;
